Settings cards can only hold a control; the card itself cannot be clicked. A row that should open a page, a dialog or a folder needs an extra button squeezed in beside its text, unlike Fluent settings rows, where the whole card is the button.

I want a clickable card, switched on with `IsClickEnabled`, that raises a `Click` event. It should work by mouse, touch and keyboard (Enter or Space while the card has focus) and from assistive tools. It should also show a hover and pressed look and a trailing chevron. Existing cards must keep looking and behaving exactly as they do now.

The card today is a `UserControl` whose content is an anonymous `Border` wrapping a three-column grid. The columns are the icon, the text and an Auto column for the trailing control. The constructor sets `IsTabStop = false`, and the comment says why: the controls inside keep their own focus. Nothing reacts to the pointer and nothing raises an event. The card is passive decoration around its `Control`. The settings page builds rows through a small `Card(header, description, glyph, control, below)` helper using an object initializer, and also creates some cards directly with `new SettingsCard`. The only way to make a row act on a click is to pass a `Button` as the control, which costs trailing width and reads as a different kind of row.

I want an opt-in `IsClickEnabled` and a `Click` event, so any caller can make the whole card the hit target. The default must stay false so that every card built today is unchanged. The setter therefore does all the switching: it sets `IsTabStop` and `UseSystemFocusVisuals` to the new value, shows or collapses a chevron, and puts the resting fill back when clickability is turned off. `UseSystemFocusVisuals` lives on `Control`, which `UserControl` derives from, so a focused clickable card gets the normal focus rectangle without a custom template.

To change the fill, I need the `Border` itself, not just something set in its initializer. It becomes a `surface` field assigned in the constructor, and `Content = surface` follows. A one-line `Paint(string)` looks up a brush by key in `Application.Current.Resources` and assigns it, matching how every other brush in the file is fetched. The resting key gets a constant, `RestingFill`, because it is restored from several places. The `Border` initializer keeps its literal lookup, so the first paint of an ordinary card is exactly what it is now. Hover uses `ControlFillColorSecondaryBrush` and press uses `ControlFillColorTertiaryBrush`, which are the Fluent theme keys for a card that responds to the pointer.

The chevron is a second `FontIcon` with glyph E76C, size 12 and a 16-pixel left margin. It starts collapsed and is marked `AccessibilityView.Raw` like the leading icon, since it only decorates. It sits in a new fourth Auto column. The other option was to put it inside the existing trailing column next to the control. I rejected that because `Arrange` moves the presenter between row 0 column 2 and row 1 columns 1–2. A fixed column of its own keeps the chevron out of that logic entirely. I also give it a row span of 2, so it stays vertically centred on the card when the control wraps below the text.

The fourth column changes nothing for current cards. It is Auto width, and its only child is collapsed, so it measures to zero. In the wrapped layout the control's column span stays 2 (columns 1 and 2), so it never reaches under the chevron.

Take a clickable card 400 wide holding a control. `Arrange(400)` still wraps, because 400 > 0 and 400 < 560. The control goes to row 1 spanning columns 1 and 2, `RowSpacing` is 12, and the chevron stays at the right edge in column 3, centred across both rows. The same card at 800 wide keeps the control in row 0 column 2 with its 16-pixel left margin, and the chevron follows it 16 pixels further right. For a plain card both widths lay out exactly as before.

Input is wired once in the constructor, and every handler checks `clickable` first. This avoids adding and removing handlers each time the flag flips. `PointerEntered`, `PointerPressed` and `PointerReleased` paint the hover, pressed and hover fills. `PointerExited`, `PointerCanceled` and `PointerCaptureLost` always paint `RestingFill`, so even a card whose flag was cleared mid-hover recovers. The click itself comes from `Tapped`, not from pairing press and release by hand: the framework already filters out drags and cancelled touches for `Tapped`. The handler marks the event handled so a clickable card nested in another tappable surface does not fire twice.

Keyboard activation goes on `KeyDown` and answers Enter and Space. Three guards matter here. The first is `clickable`. The second is `e.OriginalSource != this`, because key events bubble from the control inside the card, and a Space typed into a text box must not click the row. The third is `e.KeyStatus.WasKeyDown`, so auto-repeat from a held key does not fire a stream of clicks. With a clickable card focused, a first Enter press raises `Click` once. The repeated `KeyDown` events that follow while the key is held have `WasKeyDown` true and do nothing. On a plain card the same keys never arrive, because `IsTabStop` stays false.

For assistive tools, a keyboard handler is not enough. A screen reader needs an invoke pattern, so I override `OnCreateAutomationPeer`. When the card is clickable it returns a nested `ClickPeer` derived from `FrameworkElementAutomationPeer` that implements `IInvokeProvider`. Otherwise it returns `base.OnCreateAutomationPeer()`, so a plain card keeps whatever peer it has today. The peer reports `AutomationControlType.Button` and hands itself out for `PatternInterface.Invoke`. `Invoke` clicks only when the owner is still clickable and enabled. The name still comes from `AutomationProperties.SetName(this, …)` in the `Header` setter, so the button is announced by the row's label and the help text comes from `Description`.

The peer is created lazily and then kept, which has one consequence I am documenting rather than engineering around. If `IsClickEnabled` goes from false to true after a peer already exists, the old plain peer remains. I cover the reverse case by having the peer re-check `owner.clickable` in both `GetAutomationControlTypeCore` and `GetPatternCore`, falling back to the base answers. The practical rule matches the file's existing note about setting `Header` before `Control`: set `IsClickEnabled` in the initializer. The page's helper already builds cards that way.

Two new `using` lines, for `Microsoft.UI.Xaml.Automation.Peers` and `Microsoft.UI.Xaml.Automation.Provider`, keep the peer readable. The constructor's existing fully qualified `AccessibilityView` call keeps working as it is. The comment above `IsTabStop = false` becomes half wrong once the card can be focusable, so I reword it to say that a plain card is not a tab stop and `IsClickEnabled` makes it one.

`UpdateEnabled` gains two lines. The chevron takes the same primary or disabled brush as the header, so a disabled clickable card greys out consistently. The surface is also painted back to `RestingFill`, because a card disabled while the pointer is over it may never see the exit event and would otherwise stay shaded. A disabled card gets no pointer or key input anyway, and `Invoke` checks `IsEnabled`, so there is no path that clicks a disabled card.

A test should cover the following:
- A default card stays off the tab order, keeps the chevron collapsed and raises nothing on tap or Enter.
- With `IsClickEnabled = true`, a tap raises `Click` exactly once with the card as sender.
- Enter and Space on the focused card each raise it once, while a Space whose original source is a child control, or a repeat with `WasKeyDown`, does not.
- The automation peer is a Button whose Invoke pattern raises `Click`, and it stops doing so once the card is disabled or made non-clickable.
- Clearing `IsClickEnabled` during hover restores the resting fill.
- At width 400 the chevron stays in column 3 while the control moves to row 1.

@@ -1,4 +1,6 @@
 using Microsoft.UI.Xaml;
+using Microsoft.UI.Xaml.Automation.Peers;
+using Microsoft.UI.Xaml.Automation.Provider;
 using Microsoft.UI.Xaml.Controls;
 using Microsoft.UI.Xaml.Media;
 
@@ -20,6 +22,10 @@
     private readonly TextBlock description;
     private readonly StackPanel text;
     private readonly ContentPresenter control;
+    private readonly FontIcon chevron;
+    private readonly Border surface;
+    private const string RestingFill = "LayerFillColorDefaultBrush";
+    private bool clickable;
     /// <summary>
     /// This is the last result of Arrange, exposed through ControlBelow so the wrap decision can be
     /// read back.
@@ -37,6 +43,12 @@
         description = new TextBlock { TextWrapping = TextWrapping.Wrap };
         text = new StackPanel { VerticalAlignment = VerticalAlignment.Center, Spacing = 2 };
         control = new ContentPresenter { VerticalAlignment = VerticalAlignment.Center };
+        // A trailing chevron marks a card that opens something when clicked. Decorative like the
+        // icon: the card's own automation peer reports it as a button.
+        chevron = new FontIcon { Glyph = "\uE76C", FontSize = 12, VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(16, 0, 0, 0), Visibility = Visibility.Collapsed };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetAccessibilityView(
+            chevron, Microsoft.UI.Xaml.Automation.Peers.AccessibilityView.Raw);
 
         header.Style = (Style)Application.Current.Resources["BodyTextBlockStyle"];
         description.Style = (Style)Application.Current.Resources["CaptionTextBlockStyle"];
@@ -48,6 +60,7 @@
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        grid.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
         icon.Visibility = Visibility.Collapsed;
@@ -55,8 +68,12 @@
         Grid.SetColumn(text, 1);
         grid.Children.Add(text);
         grid.Children.Add(control);
-
-        Content = new Border
+        Grid.SetColumn(chevron, 3);
+        // The chevron spans both rows so it stays centered on the card when the control wraps.
+        Grid.SetRowSpan(chevron, 2);
+        grid.Children.Add(chevron);
+
+        surface = new Border
         {
             MinHeight = 68,
             Background = (Brush)Application.Current.Resources["LayerFillColorDefaultBrush"],
@@ -66,12 +83,36 @@
             Padding = new Thickness(16, 12, 16, 12),
             Child = grid,
         };
-        // The card itself is not a tab stop, so the controls it holds keep their
-        // own focus and arrow-key behavior.
+        Content = surface;
+        // A plain card is not a tab stop, so the controls it holds keep their own focus and
+        // arrow-key behavior. IsClickEnabled makes the card itself focusable.
         IsTabStop = false;
         // The wrap decision follows the card's own width, so it is recalculated on every resize.
         SizeChanged += (_, e) => Arrange(e.NewSize.Width);
         IsEnabledChanged += (_, _) => UpdateEnabled();
+        // Hover and press shade the surface only on a clickable card; leaving, cancelling or losing
+        // capture always restores the resting fill.
+        PointerEntered += (_, _) => { if (clickable) Paint("ControlFillColorSecondaryBrush"); };
+        PointerPressed += (_, _) => { if (clickable) Paint("ControlFillColorTertiaryBrush"); };
+        PointerReleased += (_, _) => { if (clickable) Paint("ControlFillColorSecondaryBrush"); };
+        PointerExited += (_, _) => Paint(RestingFill);
+        PointerCanceled += (_, _) => Paint(RestingFill);
+        PointerCaptureLost += (_, _) => Paint(RestingFill);
+        Tapped += (_, e) =>
+        {
+            if (!clickable) return;
+            e.Handled = true;
+            OnClick();
+        };
+        // Enter and Space click the card only while the card itself holds focus, so keys typed into
+        // a control inside it are left alone. A held key does not repeat the click.
+        KeyDown += (_, e) =>
+        {
+            if (!clickable || e.OriginalSource != this || e.KeyStatus.WasKeyDown) return;
+            if (e.Key != Windows.System.VirtualKey.Enter && e.Key != Windows.System.VirtualKey.Space) return;
+            e.Handled = true;
+            OnClick();
+        };
         // Width 0 means not yet measured, and Arrange treats it as wide unless ContentBelow is
         // set, so an unmeasured card starts with the control trailing.
         Arrange(0);
@@ -130,6 +171,27 @@
     /// card width: for cards that carry a control too wide to share a narrow row
     /// with its text.
     public bool ContentBelow { get; set; }
+
+    /// Make the whole card act as a button: it becomes a tab stop with a focus rectangle, shows a
+    /// trailing chevron, shades on hover and press, and raises Click when tapped or when Enter or
+    /// Space is pressed while it has focus. Meant for rows that open a page or dialog. Set it
+    /// before the card is shown, so assistive tools see the card as a button from the start.
+    public bool IsClickEnabled
+    {
+        get => clickable;
+        set
+        {
+            clickable = value;
+            IsTabStop = value;
+            UseSystemFocusVisuals = value;
+            chevron.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            if (!value) Paint(RestingFill);
+        }
+    }
+
+    /// Raised when a click-enabled card is tapped, activated from the keyboard, or invoked by
+    /// assistive tools.
+    public event RoutedEventHandler? Click;
 
     private void Arrange(double width)
     {
@@ -160,5 +222,36 @@
         // not the primary one.
         description.Foreground = (Brush)Application.Current.Resources[
             IsEnabled ? "TextFillColorSecondaryBrush" : "TextFillColorDisabledBrush"];
+        chevron.Foreground = (Brush)Application.Current.Resources[fill];
+        // A card disabled while hovered may never see the pointer leave, so its fill is reset here.
+        Paint(RestingFill);
+    }
+
+    private void Paint(string brush) => surface.Background = (Brush)Application.Current.Resources[brush];
+
+    private void OnClick() => Click?.Invoke(this, new RoutedEventArgs());
+
+    protected override AutomationPeer OnCreateAutomationPeer()
+        => clickable ? new ClickPeer(this) : base.OnCreateAutomationPeer();
+
+    /// Reports a click-enabled card as a button that assistive tools can invoke. If IsClickEnabled
+    /// is cleared later, the peer falls back to the plain element behavior.
+    private sealed class ClickPeer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        private readonly SettingsCard owner;
+
+        public ClickPeer(SettingsCard owner) : base(owner) => this.owner = owner;
+
+        protected override AutomationControlType GetAutomationControlTypeCore()
+            => owner.clickable ? AutomationControlType.Button : base.GetAutomationControlTypeCore();
+
+        protected override object GetPatternCore(PatternInterface patternInterface)
+            => owner.clickable && patternInterface == PatternInterface.Invoke
+                ? this : base.GetPatternCore(patternInterface);
+
+        public void Invoke()
+        {
+            if (owner.clickable && owner.IsEnabled) owner.OnClick();
+        }
     }
 }
